Reading a typed rights property such as NoteRights or FileRoomRights on a group that lacks that category fails with an ArgumentNullException about a constructor argument the caller never passed. The error says neither which group nor which category is at fault, so an incomplete set of group rights is hard to trace.

Every typed property should instead fail with a KeyNotFoundException whose message gives the group id and the missing category. Code that catches the old exception type will notice the difference. Properties for categories that are present, and Check returning false for a missing category, must stay as they are.

GroupRights looks a category up in two ways. Check takes the first category with a matching id and returns false when there is none. Each of the eight typed properties runs the same FirstOrDefault search but hands the result straight to a wrapper constructor. When nothing matches, that result is null, and the comment above StaffRights already admits that the FileRoom, KC and Note wrappers then throw ArgumentNullException. The cause is that the property knows the category is missing and lets a class further down discover it.

ArgumentNullException is the wrong signal here. A property read has no argument, so whoever gets the exception is told about a parameter that belongs to a wrapper's constructor. The real fact, that this group carries no entry for this category, is known only inside GroupRights, where the group id and the requested category are both at hand. Both are lost by the time the wrapper complains.

Take a group with id 7 built from a list holding only Staff and Client. Today NoteRights searches for FunctionalRightCategory.Note, gets null, and calls the NoteCategoryRights constructor with it, which throws ArgumentNullException. With the new lookup, the same read stops before any wrapper is constructed and throws KeyNotFoundException with the message "Group 7 has no Note category.", given that the category type prints its member name, as an enum would. StaffRights on that group still wraps the Staff entry, and Check for Note with any right is false before and after.

I considered making a missing category yield a wrapper that allows nothing, which would match Check more closely. That needs an empty UserCategoryRights, and inventing one here would mean deciding what an absent category looks like on behalf of another class. Returning null from the property is worse still, because the failure would merely move to the first member the caller touches, as a NullReferenceException with even less to go on. A caller who wants absence to mean "not allowed" already has Check for that, and the property comment should say so.

KeyNotFoundException suits the job because the file's own header describes the list as keyed by category id, and the type lives in System.Collections.Generic, which is already imported. InvalidOperationException would be defensible too, but it says less about what went wrong. I want the throw in a single private method used by all eight properties, so the message cannot drift between them, with the plain search in another private method that Check shares. The search keeps its first-match rule, so when a category id occurs twice, both the properties and Check go on using the earlier entry.

The one thing to verify beforehand is the other five wrappers. The existing comment vouches only for FileRoom, KC and Note. The Staff, Client, Binder, WorkPaper and SignOff constructors probably reject null in the same way, but if one of them accepts it, reading that property on an incomplete group would begin to throw where it does not today. It is also worth checking that nothing catches ArgumentNullException around these properties, since such a handler would no longer match.

The known callers are otherwise unaffected. FunctionalSecurityChecker goes through Check, whose signature and answer do not move, and RightsBuilder only constructs the group and writes its "F" dump to the trace, neither of which reads a typed property. Construction deliberately stays tolerant: a group with missing categories is still a legal object, and only asking for an absent one is an error. The header comment and the property comment both need rewording, since the latter describes null being passed on.

A test should build a group with a couple of categories and read every typed property whose category is absent, asserting KeyNotFoundException and a message containing both the id and the category. It should also read a property that is present, and confirm that Check still returns false without throwing for an absent category. A case with two entries sharing an id would pin the first-match rule for both routes.

@@ -1,8 +1,9 @@
 /*
  * Holds the rights of one group as a list of per-category rights, keyed by category id. Typed
- * accessors find one category and wrap it in its specific rights class, while Check answers a
- * category and right pair directly and returns false when the category is missing. The "F" format
- * gives a multi-line diagnostic dump of every category.
+ * accessors find one category and wrap it in its specific rights class, and throw a
+ * KeyNotFoundException when the group does not have it. Check answers a category and right pair
+ * directly and returns false when the category is missing. The "F" format gives a multi-line
+ * diagnostic dump of every category.
  */
 using System;
 using System.Collections.Generic;
@@ -39,33 +40,33 @@
         }
 
         /// <summary>
-        /// Every read creates a new wrapper. When no category matches, null is passed on, and for
-        /// the wrappers shown here (FileRoom, KC, Note) that constructor throws
-        /// ArgumentNullException.
+        /// Every read creates a new wrapper. When no category matches, this and the other typed
+        /// accessors throw a KeyNotFoundException naming the group and the category. Use Check
+        /// where a missing category should simply mean that the right is not allowed.
         /// </summary>
         public StaffCategoryRights StaffRights =>
-            new StaffCategoryRights(_categories.FirstOrDefault(c => c.Id == FunctionalRightCategory.Staff));
+            new StaffCategoryRights(GetRequiredCategory(FunctionalRightCategory.Staff));
 
         public FileRoomCategoryRights FileRoomRights =>
-            new FileRoomCategoryRights(_categories.FirstOrDefault(c => c.Id == FunctionalRightCategory.FileRoom));
+            new FileRoomCategoryRights(GetRequiredCategory(FunctionalRightCategory.FileRoom));
 
         public ClientCategoryRights ClientRights =>
-            new ClientCategoryRights(_categories.FirstOrDefault(c => c.Id == FunctionalRightCategory.Client));
+            new ClientCategoryRights(GetRequiredCategory(FunctionalRightCategory.Client));
 
         public BinderCategoryRights BinderRights =>
-            new BinderCategoryRights(_categories.FirstOrDefault(c => c.Id == FunctionalRightCategory.Binder));
+            new BinderCategoryRights(GetRequiredCategory(FunctionalRightCategory.Binder));
 
         public WorkPaperCategoryRights WorkpaperRights =>
-            new WorkPaperCategoryRights(_categories.FirstOrDefault(c => c.Id == FunctionalRightCategory.WP));
+            new WorkPaperCategoryRights(GetRequiredCategory(FunctionalRightCategory.WP));
 
         public NoteCategoryRights NoteRights =>
-            new NoteCategoryRights(_categories.FirstOrDefault(c => c.Id == FunctionalRightCategory.Note));
+            new NoteCategoryRights(GetRequiredCategory(FunctionalRightCategory.Note));
 
         public SignOffCategoryRights SignOffRights =>
-            new SignOffCategoryRights(_categories.FirstOrDefault(c => c.Id == FunctionalRightCategory.SignOff));
+            new SignOffCategoryRights(GetRequiredCategory(FunctionalRightCategory.SignOff));
         
         public KCCategoryRights KCRights =>
-            new KCCategoryRights(_categories.FirstOrDefault(c => c.Id == FunctionalRightCategory.KC));
+            new KCCategoryRights(GetRequiredCategory(FunctionalRightCategory.KC));
 
         /// <summary>
         /// Only the first category with a matching id is consulted, so a duplicate category id
@@ -73,7 +74,7 @@
         /// </summary>
         public bool Check(FunctionalRightCategory category, FunctionalRights right)
         {
-            var categoryRights = _categories.FirstOrDefault(c => c.Id == category);
+            var categoryRights = FindCategory(category);
             return categoryRights != null && categoryRights.IsAllowed(right);
         }
 
@@ -103,6 +104,26 @@
         }
 
         /// <summary>
+        /// Returns the first category with the given id, or null when the group has none.
+        /// </summary>
+        private UserCategoryRights FindCategory(FunctionalRightCategory category) =>
+            _categories.FirstOrDefault(c => c.Id == category);
+
+        /// <summary>
+        /// Same lookup for the typed accessors, which have nothing to wrap without a category.
+        /// </summary>
+        private UserCategoryRights GetRequiredCategory(FunctionalRightCategory category)
+        {
+            var categoryRights = FindCategory(category);
+            if (categoryRights == null)
+            {
+                throw new KeyNotFoundException($"Group {Id} has no {category} category.");
+            }
+
+            return categoryRights;
+        }
+
+        /// <summary>
         /// With a null format this falls to base.ToString, so the plain ToString gives the type
         /// name, not the diagnostic dump.
         /// </summary>
